When an administrator sets the configuration password and mistypes the first entry, the confirmation prompt keeps rejecting the intended password. The only ways out are to repeat a typo nobody saw, or to cancel. A password that is too short is also refused without a word: the same prompt just comes back.

When the two entries differ, the user should still be told so, but should then be taken back to choosing the password and confirming it again. A too-short entry should bring up a short notice. Cancelling at any point must still leave the stored settings untouched.

The password prompt has two phases in one method, PromptUserForConfigurationPassword. The first loop gathers a password and keeps it in passwordText once it passes the length check. The second loop asks for the confirmation and compares each answer with that passwordText. Each loop repeats only itself, and that separation is the root of the problem.

Once the first loop has finished, passwordText is fixed for the rest of the call. Inside the second loop a mismatch sets obtainedResponseButDoesNotMatch, shows the Global_ValuesDoNotMatch toast and asks for the confirmation again. Nothing leads back to the entry. The code therefore assumes that the confirmation is always the wrong one, although a typo is just as likely in the first entry, which is asked for with the Password input scope and so is probably masked.

Take a user who wants "abcd1234" but types "abcd1243" first. It has 8 characters, so it is accepted. The user then types "abcd1234" as the confirmation. Under the present lines the comparison fails, the toast appears and the confirmation prompt returns. Typing the intended password again fails every time. Only "abcd1243" ends the loop with success, and the user has no reason to guess that.

With the new flow the same input produces the same toast, but the next prompt asks for a new password. The user types "abcd1234" twice, the two texts agree, and confirmationText leaves the loop holding "abcd1234". The wrong first entry costs one more round instead of a cancel and a fresh start from the command.

The entry phase has a smaller awkwardness of the same sort. When the trimmed text is shorter than minimumLength, which is 8, the flag is set and the loop runs again, with no branch that tells the user anything. The example in the comment, "  abc1234 ", trims to 7 characters. From the user's side the prompt closes and reopens, which can look as if the answer was never received.

For that case I add an else branch that shows passwordValidationMessage as a toast. The method already holds that string, and judging by its name it states the rule, so I need no new resource text and no wording that would miss translation. It probably repeats what the prompt says, so I still want to check how it reads as a toast. The value lies mostly in its timing, since it appears at the moment an answer is refused.

For the main fix I considered leaving everything in one method and wrapping both loops in a third. That works, but it gives two nested levels of retry with three flags, and the reader has to work out which flag sends the user where. The entry phase already has a clear result, a trimmed password or null, so it reads better as AskForNewPasswordAsync. The confirmation becomes AskForPasswordConfirmationAsync, which asks exactly once.

PromptUserForConfigurationPassword is then only the loop that ties the two together. It keeps its name, its empty parameter list and its Task<bool> result, so whatever calls it needs no adjustment. The check for a non-null confirmationText that follows the loop stays where it is, and the code under it receives the same kind of value as before, a trimmed password that matches the entry.

I also thought about offering a choice after a mismatch, either to retry the confirmation or to start over. That needs another dialog and new texts, and it asks the user to decide which of two entries was wrong when neither can be checked. Starting over is the usual behaviour for a password typed twice, and it is right whichever entry held the typo. Its price is that a user who slipped only in the confirmation has to type the password once more.

One trap in the new loop deserves care. Suppose the entries differ, the loop starts over, and the user cancels at the entry prompt. If confirmationText still held the rejected text from the previous round, the check after the loop would see a non-null value and treat it as confirmed. So confirmationText is set back to null at the top of each round, together with entriesDiffer. A cancel in any round then ends with null and the method returns false.

Cancelling at the confirmation behaves as it does now. AskForPasswordConfirmationAsync returns null when the response is missing, is not a valid answer, or carries no text. The comparison treats null as "not different", so the loop stops, no toast appears and the result is false. An answer that is valid but blank after trimming is an empty string, which does not equal the password, so it counts as a mismatch and leads back to the entry.

Trimming also stays the same on both sides. The entry is trimmed before its length is measured, and the confirmation is trimmed before it is returned, so " abcd1234" still confirms "abcd1234". The comparison remains an ordinary string inequality, which means that a difference in case is a mismatch just as it is today. The mismatch toast keeps its resource and, like the present one, is not awaited, so it can show while the next prompt opens.

A few comments have to follow the code. The summary about two phases moves to the method that now joins them and says that differing entries lead back to the first phase. The short-password example mentions the toast, and the overview at the top gains a sentence about the password being typed twice. The comment that says a mismatch asks again for the confirmation would be false, so another takes its place that explains why the entry is asked for again.

A test with a scripted dialog service should pin down the order of the prompts. Answers of "abcd1243", "abcd1234", "abcd1234", "abcd1234" should give one mismatch toast, two entry prompts, two confirmation prompts and a stored password. A mismatch followed by a cancel at the next entry prompt should store nothing, which guards the reset of confirmationText. "abc1234" followed by a cancel should show one toast and never reach the confirmation.

@@ -6,7 +6,8 @@
  * authenticated flag and a stored hash. After each change to that state, UpdateCommands
  * re-evaluates whether the disable command can run. Some commands are built in the constructor and
  * others on first read of their property. Most handlers ask for confirmation through the dialog
- * service before changing anything.
+ * service before changing anything. A new password is typed twice, and both prompts start over when
+ * the two entries differ.
  */
 using Calcium;
 using Calcium.ApplicationModel;
@@ -168,11 +169,10 @@
         }
 
         /// <summary>
-        /// Two phases, entry then confirmation; it returns true only when both succeed and the hash
-        /// and flags are stored. A cancel at either phase returns false and leaves the settings as
-        /// they were.
-        /// </summary>
-        private async Task<bool> PromptUserForConfigurationPassword()
+        /// The entry phase: asks for a new password until the answer is long enough or the user
+        /// cancels. Returns the trimmed text, or null after a cancel; nothing is stored here.
+        /// </summary>
+        private async Task<string> AskForNewPasswordAsync()
         {
             const int minimumLength = 8;
 
@@ -186,8 +186,8 @@
             bool obtainedResponseButFormatInvalid;
             // The loop repeats only when the user answers with text that is too short after
             // trimming. A cancelled or invalid answer ends the loop with passwordText still null.
-            // Example: "  abc1234 " trims to 7 characters and prompts again; "abcd1234" has 8 and
-            // is accepted.
+            // Example: "  abc1234 " trims to 7 characters, so a toast is shown and the prompt
+            // returns; "abcd1234" has 8 and is accepted.
             do
             {
                 obtainedResponseButFormatInvalid = false;
@@ -207,49 +207,52 @@
                         {
                             passwordText = text;
                         }
-                    }
-                }
-            }
-            while (obtainedResponseButFormatInvalid);
-
-            string confirmationText = null;
-
-            // Skipped when the first phase was cancelled, so no confirmation is asked for.
-            if (passwordText != null)
-            {
-                bool obtainedResponseButDoesNotMatch;
-                // A mismatch shows a toast and asks again; cancelling leaves confirmationText
-                // null, which makes the method return false.
-                do
-                {
-                    obtainedResponseButDoesNotMatch = false;
-
-                    var confimationQuestion = new TextQuestion(AppResources.Enterprise_ConfirmPasswordDialog_Message, InputScopeNameValue.Password);
-
-                    var response = (await this.DialogService.AskQuestionAsync(confimationQuestion)).Response;
-
-                    if (response?.HasValidAnswer == true)
-                    {
-                        var text = response.Text;
-                        if (text != null)
+                        else
                         {
-                            text = text.Trim();
-                            // Both sides are trimmed, so " abcd1234" confirms "abcd1234".
-                            obtainedResponseButDoesNotMatch = text != passwordText;
-                            if (!obtainedResponseButDoesNotMatch)
-                            {
-                                confirmationText = text;
-                            }
-                            else
-                            {
-                                this.DialogService.ShowToastAsync(AppResources.Global_ValuesDoNotMatch);
-                            }
-
+                            // Without this the same prompt would reappear with no sign of why.
+                            this.DialogService.ShowToastAsync(passwordValidationMessage);
                         }
                     }
                 }
-                while (obtainedResponseButDoesNotMatch);
-            }
+            }
+            while (obtainedResponseButFormatInvalid);
+
+            return passwordText;
+        }
+
+        /// <summary>
+        /// Two phases, entry then confirmation; it returns true only when both succeed and the hash
+        /// and flags are stored. Entries that differ lead back to the first phase. A cancel at
+        /// either phase returns false and leaves the settings as they were.
+        /// </summary>
+        private async Task<bool> PromptUserForConfigurationPassword()
+        {
+            string confirmationText;
+            bool entriesDiffer;
+            // The typo may be in either entry, so a mismatch shows a toast and asks for both again.
+            do
+            {
+                // Cleared on every round, so that a cancel after a mismatch does not leave the
+                // rejected text behind; null makes the method return false.
+                confirmationText = null;
+                entriesDiffer = false;
+
+                string passwordText = await this.AskForNewPasswordAsync();
+
+                // Skipped when the first phase was cancelled, so no confirmation is asked for.
+                if (passwordText != null)
+                {
+                    confirmationText = await this.AskForPasswordConfirmationAsync();
+
+                    // Both sides are trimmed, so " abcd1234" confirms "abcd1234".
+                    entriesDiffer = confirmationText != null && confirmationText != passwordText;
+                    if (entriesDiffer)
+                    {
+                        this.DialogService.ShowToastAsync(AppResources.Global_ValuesDoNotMatch);
+                    }
+                }
+            }
+            while (entriesDiffer);
 
             if (confirmationText != null)
             {
@@ -270,6 +273,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The confirmation phase: asks once and returns the trimmed answer, or null after a
+        /// cancel. Comparing it with the first entry is left to the caller.
+        /// </summary>
+        private async Task<string> AskForPasswordConfirmationAsync()
+        {
+            var confirmationQuestion = new TextQuestion(AppResources.Enterprise_ConfirmPasswordDialog_Message, InputScopeNameValue.Password);
+
+            var response = (await this.DialogService.AskQuestionAsync(confirmationQuestion)).Response;
+
+            return response?.HasValidAnswer == true ? response.Text?.Trim() : null;
         }
 
         public ICommand ResetConfigurationCommand
